One JSON null in a minor detail field of the returned check makes the whole order response fail to load, even though leaving the same field out is fine. This affects the table group number, open time and guest count in the header, the price sequence, seat and surcharge on menu items and condiments, the seat on combo meals and service charges, and the charged tip on tenders. A null there should read exactly like an absent field, with no property type changing. A null line, service charge or tender total must still be rejected, because guessing an amount is worse than failing.

The properties in question are plain value types: int for TableGroupNumber, GuestCount, PriceSequence and Seat, decimal for Surcharge and ChargedTipTotal, DateTime for OpenTime. Each is bound with a bare JsonProperty that gives only the wire name. With default serializer settings, Newtonsoft.Json copes with an absent key by never touching the property, but when the key is present with a null value it tries to convert that null to the value type and throws. The comment on OpenTime says as much: absent yields DateTime.MinValue, null throws.

That is an awkward split, because to a sender the two forms usually mean the same thing. A check that is not tied to a table group, or a line that belongs to no seat, can reasonably arrive with the key present and null. The cost is out of proportion too: the exception does not lose one seat number, it loses the entire MulesoftOrderResponse, including totals and check number that are perfectly readable. The integration code asks for this type directly from its request call, so the failure probably surfaces as a failed order rather than a missing detail.

Take a header fragment with tableGroupNumber null, openTime null and guestCount null. Today the first of those to be read raises a JsonSerializationException and nothing is returned. What I want is TableGroupNumber 0, OpenTime DateTime.MinValue and GuestCount 0, which is precisely what the same header gives today when the three keys are left out.

The smallest way to get there is to set NullValueHandling to Ignore on the affected JsonProperty attributes. When reading, the serializer then skips a null instead of assigning it, so the property keeps the default it was constructed with. The namespace is already imported, the wire names stay as they are, and no converter or callback is involved. If these objects are ever written back out, the setting has no effect on them, since a non-nullable value can never be null and a zero is still written.

The obvious alternative is making the properties nullable, which would let a reader tell "no seat" from "seat 0". I decide against it because it changes the public types: any code that assigns Seat to an int or does arithmetic with Surcharge would stop compiling or need a fallback. Absent fields already collapse into the default here, so treating null the same way adds no new kind of ambiguity. It widens an existing one slightly, and the comments should say so.

I also consider setting the null handling once for a whole class, or on the serializer settings. Either would be shorter, but both are too broad, because they would also cover Total. The sums are where leniency becomes dangerous. The integration code adds up the negative Total values of the menu items to work out a discount; if a null total quietly became 0, a discount line would vanish from that sum and nobody would know. An exception is the better outcome there, so the choice has to be made per property.

That gives me the dividing line. Price sequence, seat and surcharge are details around a line, and a line is still usable without them. The line's own total, the service charge's total and the tender's total are the amounts themselves, and they keep the bare attribute and therefore the strict behaviour. ChargedTipTotal sits on the lenient side even though it is money: it is separate from the tender's Total, nothing in the class adds the two, and a tender with no tip is an ordinary case where zero is the honest reading.

Surcharge deserves the same thought. Reading null as 0 says "no surcharge", which is what an absent surcharge already says. As the name suggests, it is probably an extra that most lines do not have, so I am comfortable with that. For a menu item with priceSequence 1, total 12.50, seat null and surcharge null, the present code throws at seat; afterwards it yields PriceSequence 1, Total 12.50, Seat 0 and Surcharge 0. Change that same item to total null and it throws both before and after.

Consistency across the shapes matters more than the individual fields. Seat appears on the menu item, the condiment, the combo meal and the service charge, and it would be odd for a null seat to pass on one and abort the order on another. Condiments repeat the menu item's price sequence, seat and surcharge, so they get the same treatment. Fixing only the header or only the top-level items would leave the same failure one level further down.

The tolerance is for null only. A seat holding a word such as "bar", or an open time that is not a date, still fails conversion, and I want that to remain so, because it signals a real mismatch in the data rather than a missing detail. Readers of OpenTime also need to keep in mind that DateTime.MinValue now has two causes, absence and null, and should not be shown as a real opening time.

The comments need care because they carry the contract of these classes. The OpenTime remark about null throwing becomes false and has to be rewritten. Beside the lenient fields I want a short statement of what a null turns into, and beside the item and condiment totals a statement that null is refused on purpose, so that nobody later extends the leniency to them for symmetry.

Tests should deserialize small JSON fragments for each shape: nulls in every lenient field give the same values as leaving the keys out, ordinary values such as seat 3 or surcharge 0.75 still come through, and a null total on a menu item, condiment, service charge or tender still throws. One thing still has to be checked: whether the client that performs the request passes its own serializer settings. If those already ignored nulls globally, the strict side would not hold there, so a test with that client's settings is worthwhile.

@@ -96,17 +96,24 @@
         [JsonProperty("tableName")]
         public string TableName { get; set; }
 
-        [JsonProperty("tableGroupNumber")]
+        /// <summary>
+        /// A check outside any table group may send null here; the null is skipped, so the value
+        /// stays 0 just as when the key is absent.
+        /// </summary>
+        [JsonProperty("tableGroupNumber", NullValueHandling = NullValueHandling.Ignore)]
         public int TableGroupNumber { get; set; }
 
         /// <summary>
-        /// OpenTime is non-nullable, so an absent openTime yields DateTime.MinValue, while a JSON
-        /// null here throws.
-        /// </summary>
-        [JsonProperty("openTime")]
+        /// OpenTime is non-nullable, so an absent or null openTime yields DateTime.MinValue; check
+        /// for that value before showing it as a real time. Text that is not a date still throws.
+        /// </summary>
+        [JsonProperty("openTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime OpenTime { get; set; }
 
-        [JsonProperty("guestCount")]
+        /// <summary>
+        /// A null guestCount reads as 0, the same as an absent one.
+        /// </summary>
+        [JsonProperty("guestCount", NullValueHandling = NullValueHandling.Ignore)]
         public int GuestCount { get; set; }
 
         [JsonProperty("language")]
@@ -154,16 +161,27 @@
         [JsonProperty("unitPrice")]
         public decimal UnitPrice { get; set; }
 
-        [JsonProperty("priceSequence")]
+        /// <summary>
+        /// PriceSequence, Seat and Surcharge are details a line can do without, so a JSON null in
+        /// any of them is skipped and reads as 0, the same as an absent key.
+        /// </summary>
+        [JsonProperty("priceSequence", NullValueHandling = NullValueHandling.Ignore)]
         public int PriceSequence { get; set; }
 
-        [JsonProperty("total")]
-        public decimal Total { get; set; }
-
-        [JsonProperty("seat")]
+        /// <summary>
+        /// Total deliberately does not skip null: a line amount read as 0 by mistake would distort
+        /// sums over the items, so a null total throws instead.
+        /// </summary>
+        [JsonProperty("total")]
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// 0 when the line belongs to no seat, whether the service sends null or omits the key.
+        /// </summary>
+        [JsonProperty("seat", NullValueHandling = NullValueHandling.Ignore)]
         public int Seat { get; set; }
 
-        [JsonProperty("surcharge")]
+        [JsonProperty("surcharge", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Surcharge { get; set; }
 
         /// <summary>
@@ -180,7 +198,10 @@
         [JsonProperty("comboMealId")]
         public int ComboMealId { get; set; }
 
-        [JsonProperty("seat")]
+        /// <summary>
+        /// A null seat reads as 0, as it does on the menu items inside the combo.
+        /// </summary>
+        [JsonProperty("seat", NullValueHandling = NullValueHandling.Ignore)]
         public int Seat { get; set; }
 
         /// <summary>
@@ -209,7 +230,11 @@
         [JsonProperty("total")]
         public decimal Total { get; set; }
 
-        [JsonProperty("seat")]
+        /// <summary>
+        /// A charge on the whole check may have no seat; null reads as 0, while a null Total
+        /// still throws.
+        /// </summary>
+        [JsonProperty("seat", NullValueHandling = NullValueHandling.Ignore)]
         public int Seat { get; set; }
     }
 
@@ -244,8 +269,9 @@
 
         /// <summary>
         /// ChargedTipTotal is a separate decimal beside Total; nothing here adds the two together.
-        /// </summary>
-        [JsonProperty("chargedTipTotal")]
+        /// A tender without a tip may send null, which reads as 0; a null Total still throws.
+        /// </summary>
+        [JsonProperty("chargedTipTotal", NullValueHandling = NullValueHandling.Ignore)]
         public decimal ChargedTipTotal { get; set; }
     }
 
@@ -300,16 +326,23 @@
         [JsonProperty("unitPrice")]
         public decimal UnitPrice { get; set; }
 
-        [JsonProperty("priceSequence")]
+        /// <summary>
+        /// As on a menu item, a JSON null in PriceSequence, Seat or Surcharge is skipped and reads
+        /// as 0, the same as an absent key.
+        /// </summary>
+        [JsonProperty("priceSequence", NullValueHandling = NullValueHandling.Ignore)]
         public int PriceSequence { get; set; }
 
-        [JsonProperty("total")]
-        public decimal Total { get; set; }
-
-        [JsonProperty("seat")]
+        /// <summary>
+        /// As on a menu item, a null total throws rather than passing for a free condiment.
+        /// </summary>
+        [JsonProperty("total")]
+        public decimal Total { get; set; }
+
+        [JsonProperty("seat", NullValueHandling = NullValueHandling.Ignore)]
         public int Seat { get; set; }
 
-        [JsonProperty("surcharge")]
+        [JsonProperty("surcharge", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Surcharge { get; set; }
 
         /// <summary>
